The bus summation check reports "no breach" when it cannot actually evaluate the sum. If the tolerance or any summand arrives as NaN, which is how missing data usually shows up, the comparison quietly fails and the status output says the bus is within tolerance. The published flags also come only from the summands, so a bad tolerance input leaves no mark on the status. An unevaluable check should fail safe to a breach and be marked as bad data. Any bad flag on the tolerance should also reach the status output, as it already does for the summands.

Today `OnProcessMeasurements` reads the tolerance from input index 0. It then loops over the remaining input keys, adding each `GetValue(key)` into `totalSummand` and OR-ing each `GetStateFlags(key)` into `maxFlags`. Finally it computes `breach` as `Math.Abs(totalSummand) >= toleranceValue` and publishes `SCADAHelpers.BuildStatus(breach, false)` with `maxFlags`. Two things about this are wrong for a status point that operators rely on.

The first is the floating-point comparison. If any summand is NaN, `totalSummand` becomes NaN, and `Math.Abs(NaN) >= toleranceValue` is false. The same holds if the tolerance itself is NaN. So the calc reports "no breach", the most reassuring answer, precisely when it has no idea what the sum is. Infinities are also a problem. A +∞ summand makes every check a breach, which is accidental. A +∞ and a −∞ summand sum to NaN. A +∞ tolerance disables the check entirely. None of these outcomes is a deliberate decision.

The second is the flags. The loop starts at index 1, so the tolerance's quality flags never reach the output. A tolerance flagged as bad data produces a status published with whatever the summands carry, often `Normal`. That contradicts the intent stated in the existing comment, that any bad flag on an input reaches the status output.

The fix is to treat a non-finite tolerance or summand as making the check indeterminate. An indeterminate check is reported as a breach, and `MeasurementStateFlags.BadData` is OR-ed into the published flags. I also want the combined flags to be seeded from the tolerance's flags rather than from `Normal`. With that, the loop's OR covers every input. I am renaming the local `maxFlags` to `combinedFlags` because it is an OR of flags, not a maximum, and the new seeding makes that clearer. It is a local, so nothing outside depends on it.

I considered other fixes. One is to skip non-finite summands and sum the rest. That would report a partial sum as if it were the bus total, which is exactly the misleading result I am trying to remove. Another is to use the second argument of `BuildStatus` to signal the problem. That parameter is called here only with `false`, and its meaning lives in `SCADAHelpers`, not here, so I won't guess at it. Marking the output with `BadData` uses a flag type the method already publishes, and it leaves the status encoding untouched. For the finiteness test I am adding a small private `IsFinite` helper built on `double.IsNaN` and `double.IsInfinity`. `double.IsFinite` is not available on every framework this library may target.

The structure stays close to what is there. I track an `indeterminate` boolean, set initially from the tolerance and then by any non-finite summand. Non-finite summands are kept out of `totalSummand` so the running sum stays meaningful. That matters little once the result is forced to a breach, but it keeps the arithmetic honest. `breach` becomes `indeterminate || Math.Abs(totalSummand) >= toleranceValue`. The `>=` boundary is unchanged, so reaching the tolerance still counts as a breach. The existing comment's example still holds, and I am extending that comment to describe the fail-safe. The method's doc comment also gains remarks covering the new behaviour, since a caller subscribing to the output will notice more breaches and the `BadData` flag.

Two examples show the difference. Take summands 5 and NaN with tolerance 2, all flags normal. Today the total is NaN, the comparison is false, and the calc publishes "no breach" with `Normal` flags. With the change, `indeterminate` is true, the calc publishes a breach, and the flags are `BadData`. Now take summands 5 and −3 with tolerance 2, where the tolerance carries `BadData` and the summands are normal. Today the net of 2 is a breach, published with `Normal` flags. With the change it is still a breach, because 2 >= 2 and the values are finite, but the flags now include `BadData` from the tolerance.

Some edge cases are worth settling. A negative finite tolerance still compares as it does today, which means every check is a breach. That is a configuration issue rather than an evaluation failure, and I'm leaving it alone. A finite summand list whose sum overflows to infinity is not caught, because each summand passes the finiteness test. In practice bus flows cannot get near that range, so I accept it. The argument layout does not change: `MinimumArgumentCount` stays 3, so there is always a tolerance and at least one summand.

Tests should pin down several cases. A NaN summand yields a breach with `BadData`. A NaN tolerance yields a breach with `BadData`. A +∞ tolerance no longer suppresses the check. A bad flag on the tolerance alone appears in the published flags. The finite cases keep their current results, including the boundary case where a net of exactly the tolerance is a breach.

@@ -59,30 +59,58 @@
 /// <summary>
 /// Processes measurements according to the SCADA calc equation.
 /// </summary>
+/// <remarks>
+/// A tolerance or summand that is not a finite number (NaN or infinite) cannot be evaluated, so the
+/// check fails safe: the status output reports a breach and is published with
+/// <see cref="MeasurementStateFlags.BadData"/>. The quality flags of the tolerance are combined with
+/// those of the summands.
+/// </remarks>
 /// <param name="measurements">Measurements to be processed.</param>
 protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
 {
     // Tolerance is input index 0, since the status output occupies argument 2 and has no input
-    // index.
-    double toleranceValue = GetValue(InputMeasurementKeys[0]);
+    // index. Its flags seed the combined flags, so a bad tolerance reaches the status output too.
+    MeasurementKey toleranceKey = InputMeasurementKeys[0];
+    double toleranceValue = GetValue(toleranceKey);
+    MeasurementStateFlags combinedFlags = GetStateFlags(toleranceKey);
+    bool indeterminate = !IsFinite(toleranceValue);
 
     double totalSummand = 0.0d;
-    MeasurementStateFlags maxFlags = MeasurementStateFlags.Normal;
 
     for (int i = 1; i < InputMeasurementKeys.Length; i++)
     {
         MeasurementKey key = InputMeasurementKeys[i];
-        totalSummand += GetValue(key);
+        double summandValue = GetValue(key);
+
+        // A summand that is not a finite number would make the total NaN or infinite, and a NaN
+        // total never compares as reaching the tolerance, so it is tracked separately.
+        if (IsFinite(summandValue))
+            totalSummand += summandValue;
+        else
+            indeterminate = true;
+
         // The flags of all summands are OR-ed together, so any bad flag on an input reaches the
         // status output.
-        maxFlags |= GetStateFlags(key);
+        combinedFlags |= GetStateFlags(key);
     }
 
     // Reaching the tolerance counts as a breach; with summands 5 and -3 and tolerance 2, the net
-    // of 2 is a breach.
-    bool breach = Math.Abs(totalSummand) >= toleranceValue;
-    PublishResult(SCADAHelpers.BuildStatus(breach, false), maxFlags);
+    // of 2 is a breach. When the tolerance or any summand is not a finite number the sum cannot be
+    // checked, so the status fails safe to a breach and is marked as bad data.
+    bool breach = indeterminate || Math.Abs(totalSummand) >= toleranceValue;
+
+    if (indeterminate)
+        combinedFlags |= MeasurementStateFlags.BadData;
+
+    PublishResult(SCADAHelpers.BuildStatus(breach, false), combinedFlags);
 }
+
+/// <summary>
+/// Determines whether a value is a finite number, i.e., neither NaN nor infinite.
+/// </summary>
+/// <param name="value">Value to test.</param>
+/// <returns><c>true</c> if the value is finite; otherwise, <c>false</c>.</returns>
+private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
 #endregion
 }
